The wedge matrix mode gives the course target its own texture and width, but showing the mode always hides that target, so players never see the shape being set up. Let a caller ask for the target to be visible during wedge matrix play. Callers that don't ask must still get the hidden target, and hiding the mode must never leave the target on screen.

Since both modes draw on one target, setting up a dog-leg after the wedge matrix must also bring back the dog-leg's own texture and vertical limit. Today the wedge ones stay.

ShowWedgeMatrix calls ShowFairways(show) and then switches _dogTarget off unconditionally. SetWedgeMatrixParams, meanwhile, puts the wedge texture, a width, a zero distance, a near-zero angle and a vertical limit of 0.45 on _dogTargetMat, the material of that same object. So the class shapes a target that its own show method has just hidden. The wedge game type calls ShowWedgeMatrix(true) and then SetWedgeMatrixParams, and neither call offers a way to make the result visible.

The natural place for the choice is ShowWedgeMatrix, since it already has the last word on the target's visibility. I add an optional showTarget argument that defaults to false, so the existing ShowWedgeMatrix(true) call compiles and behaves as it does now. The alternative is to have SetWedgeMatrixParams activate the target, but that would change what today's caller gets and would mix visibility into a method that only writes material values. Dropping the SetActive(false) line altogether fails for the same reason.

The target's state becomes show && showTarget. ShowWedgeMatrix(true) gives false, as today. ShowWedgeMatrix(true, true) gives true, where the present code has no way to ask for it. ShowWedgeMatrix(false, true) gives false, so a caller that passes the same option on the way out cannot leave a target standing on a hidden field. The assignment has to stay after ShowFairways, because that call switches the target together with the field.

Once the wedge target can be seen, the shared material matters more. SetWedgeMatrixParams overwrites the main texture and TargetVerticalLimit, and nothing in SetDogTargetParams' opening lines puts them back; it reads the border width and goes straight to the shape values. Take a wedge setup followed by a dog-leg 18.288 m wide. The width is written correctly as 18.288 / 365.76, which is 0.05, but the target still carries the wedge texture and the 0.45 limit. With the new lines the width is still 0.05, and the texture and limit are the ones the material had at startup.

To restore those values I need to know them. Hard-coding a dog-leg limit or adding a second inspector texture would duplicate what the material asset already holds, and the two could drift apart. Awake already fetches the material instance, and the class's setters are not meant to run before it, so reading the texture and the limit there captures the authored values before the wedge setup can replace them. This assumes the shader declares both properties, which is probably so because the class already writes them, but it is worth checking in the console at startup.

I restore inside SetDogTargetParams rather than in ShowWedgeMatrix(false). The fairways controller calls SetDogTargetParams before it shows the fairways, so the restoration happens exactly when a dog-leg is being described and does not depend on the wedge mode having been closed properly. The width is overwritten by the wedge setup too, so a dog-leg needs that call after a wedge session in any case. When no wedge session came first, writing the startup values back changes nothing. The texture and limit always travel together, so one small private helper writes both for either mode.

Some things stay as they are. SetWedgeMatrixParams takes lengthMeters but doesn't use it, and I leave that alone, because mapping a length onto this shader is a separate question. One compatibility point needs a look: an optional argument keeps direct calls working, but an inspector event or delegate bound to the single-argument signature would not match any more. Such a binding is unlikely, though the scenes should be searched for it.

A play mode test should pin the target's active state for the three argument combinations above, including that the default stays hidden. It should also record the texture and vertical limit after Awake, run SetWedgeMatrixParams and check for the wedge texture and 0.45, then run SetDogTargetParams and expect the recorded pair again. Repeating the round trip would show that the stored values are never taken from a wedge state.

@@ -23,6 +23,10 @@
     
     private Material _dogTargetMat;
 
+    // dog-leg look of the target as authored, kept because the wedge matrix overwrites it:
+    private Texture _dogTargetTexture;
+    private float _dogTargetVerticalLimit;
+
     // field scale factor:
     private const float MaxDistance = 365.76f;
 
@@ -46,6 +50,9 @@
     private void Awake()
     {
         _dogTargetMat = _dogTarget.GetComponent<MeshRenderer>().material;
+        // No setter has run yet, so these are still the values of the material asset.
+        _dogTargetTexture = _dogTargetMat.GetTexture(Albedo);
+        _dogTargetVerticalLimit = _dogTargetMat.GetFloat(TargetVerticalLimit);
     }
     
     #endregion
@@ -71,15 +78,22 @@
         _golfFieldFairways.SetActive(show);
     }
 
-    public void ShowWedgeMatrix(bool show)
+    /// <summary>
+    /// Shows or hides the fairways field for the wedge matrix. The target stays hidden unless
+    /// showTarget is set, and it is always hidden when show is false.
+    /// </summary>
+    public void ShowWedgeMatrix(bool show, bool showTarget = false)
     {
-        // Shows or hides the fairways field; the dog-leg target stays hidden.
+        // ShowFairways switches the target together with the field, so its state is decided after.
         ShowFairways(show);
-        _dogTarget.SetActive(false);
+        _dogTarget.SetActive(show && showTarget);
     }
 
     public void SetDogTargetParams(float widthMeters, float distanceToDogLegBendMeters, float angleDegrees)
     {
+        // The wedge matrix shares this material, so its texture and limit are replaced first.
+        ApplyTargetLook(_dogTargetTexture, _dogTargetVerticalLimit);
+
         var borderTextureWidthMeters = _dogTargetMat.GetFloat(BorderTextureWidth) * MaxDistance;
         _dogTargetMat.SetFloat(DogTargetWidth, widthMeters / MaxDistance);
         // Same width-dependent lower edge as the offline panel: 18.288 m gives (68.58 - 12.8016) /
@@ -99,12 +113,23 @@
     public void SetWedgeMatrixParams(float widthMeters, float lengthMeters)
     {
         // The main texture is swapped for the wedge texture, the distance is zeroed, and the angle
-        // is only the offset, so the target is drawn straight.
-        _dogTargetMat.SetTexture(Albedo, _wedgeMatrixTexture);
+        // is only the offset, so the target is drawn straight. SetDogTargetParams restores the
+        // dog-leg texture and vertical limit.
+        ApplyTargetLook(_wedgeMatrixTexture, 0.45f);
         _dogTargetMat.SetFloat(DogTargetWidth, widthMeters / MaxDistance);
         _dogTargetMat.SetFloat(DogTargetDistance, 0f);
         _dogTargetMat.SetFloat(AngleDegrees, AngleOffsetDegrees);
-        _dogTargetMat.SetFloat(TargetVerticalLimit, 0.45f);
     }
-#endregion
+
+    #endregion
+
+    #region Private Methods
+
+    private void ApplyTargetLook(Texture texture, float verticalLimit)
+    {
+        _dogTargetMat.SetTexture(Albedo, texture);
+        _dogTargetMat.SetFloat(TargetVerticalLimit, verticalLimit);
+    }
+
+    #endregion
 }
